The tutorial and beginner quests exist in the game defines only as separate IDs. Code that wants to know whether a quest belongs to one of these series, and how far along it is, has to compare against every ID itself. Let callers ask the defines for a quest's position in either series, with a clear answer for unrelated quests. Existing IDs must keep working as they do.

The beginner quest IDs are plain static readonly ints: BEGINNER_QUEST_ID_3 is 101010103, BEGINNER_QUEST_ID_4 is 101010104, and so on. Nothing beside them says that they form an ordered series. The only traces of the order are the digit at the end of each name, which code cannot use, and the consecutive values. InGameController compares questId against each of the three tutorial and four beginner IDs in turn, so any other code that needs the same knowledge would have to repeat that chain and keep it in step when a quest is added.

I want the knowledge to sit next to the IDs. Two static methods, GetTutorialQuestStep and GetBeginnerQuestStep, take a quest ID and return its place counted from 1, or 0 when the quest is not in that series. A plain yes-or-no check would be smaller, but it would lose the order, and callers that start a different lesson per quest need exactly that. A step compared with 0 answers the membership question anyway. I keep the two series apart because a single number covering both could not say whether step 2 means a tutorial or a beginner quest.

Arithmetic on the IDs is tempting, since 101010104 minus 101010103 is one, but it would quietly tie the result to consecutive numbering. Comparing against each named field keeps working if an ID is ever renumbered. A switch with the fields as case labels does not compile, because labels must be constants and these are static readonly. Turning them into const would contradict the header's remark that they are read at run time, and that is too much to alter for a lookup. So I use simple if statements.

Take 101010103. Today a caller holding that value learns something only by testing it against the fields one after another, and gets a match on BEGINNER_QUEST_ID_3 with no number attached. With the new method, GetBeginnerQuestStep gives 3 for it and 4 for 101010104. An ID just past the end, 101010105, matches no field and gives 0, as does a negative number or any ordinary quest ID. GetTutorialQuestStep gives 0 for 101010103, because it looks only at the tutorial fields.

The ID fields keep their names, types and values, so the comparisons in InGameController compile and behave as before; moving them over to the new methods can be a separate step. The file header describes what the class holds, so it should mention the two lookups. A test should pin each of the seven named IDs to its step, check that an ID from one series gives 0 in the other, and check that an unrelated ID gives 0 in both. Using the field names as test inputs keeps those checks valid if the numbers change.

@@ -2,7 +2,8 @@
  * Static tuning values for the game: mana gain, spawn area ratios, tower range bias, lane width,
  * UI auto-hide and deselect times, background network timeout, matchmaking search parameters,
  * tutorial and beginner quest IDs, and buff heal interval. All of them are static readonly fields,
- * so they are read at run time. PhotonOrderType mirrors three OrderType members by value so that
+ * so they are read at run time. GetTutorialQuestStep and GetBeginnerQuestStep turn a quest ID into
+ * its place in the series, or 0. PhotonOrderType mirrors three OrderType members by value so that
  * orders can be sent and received as this enum.
  */
 using UnityEngine;
@@ -85,6 +86,36 @@
     /// <summary>チュートリアル用クエストID</summary>
     public static readonly int BEGINNER_QUEST_ID_4 = 101010104;
 
+    /// <summary>
+    /// チュートリアルクエストの順番（1から）を返す。該当しない場合は 0
+    /// </summary>
+    public static int GetTutorialQuestStep(int questId)
+    {
+      if (questId == TUTORIAL_QUEST_ID_1)
+        return 1;
+      if (questId == TUTORIAL_QUEST_ID_2)
+        return 2;
+      if (questId == TUTORIAL_QUEST_ID_3)
+        return 3;
+      return 0;
+    }
+
+    /// <summary>
+    /// ビギナークエストの順番（1から）を返す。該当しない場合は 0
+    /// </summary>
+    public static int GetBeginnerQuestStep(int questId)
+    {
+      if (questId == BEGINNER_QUEST_ID_1)
+        return 1;
+      if (questId == BEGINNER_QUEST_ID_2)
+        return 2;
+      if (questId == BEGINNER_QUEST_ID_3)
+        return 3;
+      if (questId == BEGINNER_QUEST_ID_4)
+        return 4;
+      return 0;
+    }
+
     /// <summary>バフ回復間隔（ミリ秒）</summary>
     public static readonly int BUFF_HEAL_INTERVAL_MSEC = 1000;
 
